The RankSort tests mostly check one direction: largest first, over plain ints. Smallest-first ranking gets a single five-item case, and nothing shows that whole records can be ranked by one of their fields. Cover smallest-first ranking across the same lengths and counts, including input whose best items already lead, and cover records ranked by a score in both directions, so a dependence on ordering or element type gets caught.

The rank in RankSort is meant to come entirely from the comparer passed to Sort, and the comment in the test says so. The checks only partly back that up. The loop runs five pairs of length and count, always with x >= y. The run test, where the best items already lead the input, also uses only x >= y. The opposite direction rests on one assertion, five values with the top two taken, and every element in both tests is a bare int. An implementation that favoured large values somewhere in its merging, or compared elements without asking the comparer, could pass most of this.

For the loop I negate each generated array and rank it with x <= y. Negation reverses the order exactly, so the expected result is the existing expectation with its signs flipped, and the two calls pose the same problem from opposite sides. If 90, 70 and 40 are the top three, the negated call must return -90, -70 and -40. Drawing fresh random numbers for the second direction would also work, but it would shift the seeded sequence and change the arrays that later passes use today. I build the negated array before the first Sort call, because I have not checked whether Sort reorders its input, and this way the answer does not matter.

The run test gets the same treatment with literal values. Today 10, 9, 1, 2 with a count of two must give 10, 9. Its mirror is 1, 2, 10, 9 under x <= y, which must give 1, 2. Likewise 1, 2, 3, 9, 8, 7 with a count of three must give 1, 2, 3. A leading run is worth pinning separately because the random arrays may not produce one.

Records need their own test, since a failure there means something different from a failure over ints. I use name and score tuples, which need no new type. The names run alphabetically while the scores do not, so ordering by name or by the whole tuple gives a wrong answer. With scores 10, 50, 20, 40, 30 for a to e, highest first must return b with 50 and then d with 40; ordering by name descending would give e and d instead. A second set with scores 50, 10, 40, 20, 30 must return b with 10 and d with 20 when the lowest score wins. Comparing whole tuples also confirms that each name stays with its score.

I keep the scores distinct on purpose. Nothing in these tests says which of two equally ranked records should come first, and choosing an order here would invent a promise. Every existing assertion stays as it is. The one thing still to confirm is that RankSort accepts a tuple as its element type, which it probably does, given that it takes its comparison from outside.

@@ -542,9 +542,14 @@
         {
             var arr = Enumerable.Range(0, len).Select(_ => rnd.Next(100)).ToArray();
             var want = arr.OrderByDescending(x => x).Take(num).ToArray();
+            // Negating every value reverses the order, so the smallest negated values are the
+            // largest originals. Both arrays are built before Sort is given arr.
+            var negated = arr.Select(x => -x).ToArray();
+            var wantNegated = want.Select(x => -x).ToArray();
             // The comparer defines rank: x >= y keeps the largest values in descending order, and
-            // x <= y below keeps the smallest in ascending order.
+            // x <= y keeps the smallest in ascending order.
             Assert.Equal(want, new RankSort<int>().Sort(arr, num, (x, y) => x >= y));
+            Assert.Equal(wantNegated, new RankSort<int>().Sort(negated, num, (x, y) => x <= y));
         }
         Assert.Equal(new[] { 1, 2 }, new RankSort<int>().Sort(new[] { 5, 1, 4, 2, 3 }, 2, (x, y) => x <= y));
     }
@@ -556,6 +561,24 @@
         // of the smaller values that follow.
         Assert.Equal(new[] { 10, 9 }, new RankSort<int>().Sort(new[] { 10, 9, 1, 2 }, 2, (x, y) => x >= y));
         Assert.Equal(new[] { 9, 8, 7 }, new RankSort<int>().Sort(new[] { 9, 8, 7, 1, 2, 3 }, 3, (x, y) => x >= y));
+        // The mirror cases: the smallest items lead, and x <= y must keep them ahead of the larger
+        // values that follow.
+        Assert.Equal(new[] { 1, 2 }, new RankSort<int>().Sort(new[] { 1, 2, 10, 9 }, 2, (x, y) => x <= y));
+        Assert.Equal(new[] { 1, 2, 3 }, new RankSort<int>().Sort(new[] { 1, 2, 3, 9, 8, 7 }, 3, (x, y) => x <= y));
+    }
+
+    [Fact]
+    public void RankSortRanksRecordsByTheFieldItsComparerReads()
+    {
+        // The names are in alphabetical order and the scores are not, so ranking by anything but
+        // the score gives a different result. Scores are distinct, which leaves ties out of it.
+        var points = new[] { ("a", 10), ("b", 50), ("c", 20), ("d", 40), ("e", 30) };
+        Assert.Equal(new[] { ("b", 50), ("d", 40) },
+            new RankSort<(string name, int score)>().Sort(points, 2, (x, y) => x.score >= y.score));
+        // Lowest score first, as for lap times; each name must still come back with its own score.
+        var laps = new[] { ("a", 50), ("b", 10), ("c", 40), ("d", 20), ("e", 30) };
+        Assert.Equal(new[] { ("b", 10), ("d", 20) },
+            new RankSort<(string name, int score)>().Sort(laps, 2, (x, y) => x.score <= y.score));
     }
 
     [Fact]
